A PDKS day header that is given only its date describes that day wrongly. It reports day number 0 and neither weekend flag, even when the date is a Sunday, so the column looks like an ordinary weekday and cannot be matched to its cells by day number. The day number and the Saturday and Sunday flags should agree with the header's date whenever nobody has supplied them. Values that are supplied explicitly must keep winning, and a header with no date at all should still read as day 0 with no weekend flag.

PdksDayColumn stores Day, Date, IsSunday and IsSaturday as four unrelated auto-properties, although three of them are fully determined by the fourth. Whoever builds a header has to state the same fact four times. If only Date is assigned, the others sit at their type defaults, and those defaults are not neutral: 0 is not a day of any month, and false for IsSunday is a claim about the date that may be untrue. The object then contradicts itself with no sign that anything was left out.

This matters because the view model finds a header by comparing its Day with the Day of a cell, and then uses that header's Date to load the day's detail. A header stuck at 0 can never answer for a cell of day 9, so the date it holds correctly is unreachable by that route. The existing grid code probably fills all four values itself, so I treat this as a trap in the class rather than as something every grid suffers from today.

The cause is that a plain bool or int cannot tell "never set" from "set to false" or "set to 0". I therefore keep a nullable backing value for each of the three and let the getter fall back to Date only when nothing has been assigned. Computing the answer on read also means the order of assignments in an object initializer does not matter. Pushing values out from a Date setter would be fragile by comparison, since it would have to know whether an earlier or later assignment is meant to survive.

The simpler option is to make the three properties read-only and always compute them. I reject that because the setters are public and object initializers that assign them would stop compiling. Keeping the setters but ignoring what they receive would be worse, since a caller's value would vanish silently. With the nullable fields, an explicit value is returned exactly as given, including an explicit false on a Sunday, so a header that is completely filled reads the same as before.

Take a header created with only Date set to 9 June 2024, a Sunday. At present Day is 0, IsSunday is false and IsSaturday is false. With the fallback Day is 9, IsSunday is true and IsSaturday is still false. If the same header also has IsSunday assigned false, it reads false both before and after, because the assigned value takes precedence. If Date later moves to 8 June 2024 on a header where nothing else was assigned, Day becomes 8 and IsSaturday becomes true, with no stale Sunday flag left behind.

The awkward case is a header with no date. An unset DateOnly is 1 January of year 1, so a naive fallback would turn Day from 0 into 1 and make an empty header look like the first of the month, which could match a real cell. I check for the default date and keep returning 0 there. The weekend flags need no such check, because that default date falls on a Monday and both comparisons give false anyway.

I leave the neighbouring values alone. IsHoliday and HolidayName depend on a holiday calendar that a date alone does not supply, DayName is display text whose language and length belong to whoever fills it, and IsToday would bring the clock into a data holder. The cells' own weekend flags also remain plain values, since a cell has no date to work from. Its comment should say so, otherwise a reader could expect the same behaviour there. The opening comment's claim that these classes hold no logic also stops being true and needs correcting.

Tests should pin a Saturday, a Sunday and a weekday built from Date alone, the empty header staying at day 0 without flags, and explicit values winning over the date, particularly false on a Sunday. One more case should assign Date after the other properties, so that independence from assignment order is fixed as intended behaviour.

@@ -2,7 +2,8 @@
  * Plain data holders for the monthly PDKS grid: PdksDayColumn describes a day header,
  * PdksEmployeeRow holds one employee's totals and a list of PdksDayCell values, and PdksDayDetail
  * with its PdksPunchDetail list holds one employee-day in detail. SgkViolationDisplayItem is a row
- * of a separate violation list. They hold no logic; every value is set by whoever fills them.
+ * of a separate violation list. Values are set by whoever fills them; the one exception is
+ * PdksDayColumn, whose day number and weekend flags follow its Date until they are set themselves.
  */
 using CYRIVIA.Infrastructure.Pdks.Entities;
 
@@ -12,11 +13,41 @@
 
 public class PdksDayColumn
 {
-    public int Day { get; set; }
+    // Null means "never set", so an explicit 0 or false still wins over the date.
+    private int? _day;
+    private bool? _isSunday;
+    private bool? _isSaturday;
+
+    /// <summary>
+    /// Day of the month. Follows Date until set; 0 while there is no date either.
+    /// </summary>
+    public int Day
+    {
+        get => _day ?? (Date == default ? 0 : Date.Day);
+        set => _day = value;
+    }
+
     public DateOnly Date { get; set; }
     public string DayName { get; set; } = "";
-    public bool IsSunday { get; set; }
-    public bool IsSaturday { get; set; }
+
+    /// <summary>
+    /// Follows Date until set.
+    /// </summary>
+    public bool IsSunday
+    {
+        get => _isSunday ?? (Date.DayOfWeek == DayOfWeek.Sunday);
+        set => _isSunday = value;
+    }
+
+    /// <summary>
+    /// Follows Date until set.
+    /// </summary>
+    public bool IsSaturday
+    {
+        get => _isSaturday ?? (Date.DayOfWeek == DayOfWeek.Saturday);
+        set => _isSaturday = value;
+    }
+
     public bool IsHoliday { get; set; }
     public string? HolidayName { get; set; }
     public bool IsToday { get; set; }
@@ -62,6 +93,7 @@
     public string CssClass { get; set; } = "";
     /// <summary>
     /// The day flags are repeated on each cell so a cell can be styled without its column.
+    /// A cell has no date to work them out from, so they stay false until they are set.
     /// </summary>
     public bool IsSunday { get; set; }
     public bool IsSaturday { get; set; }
